Contouring a triangulation at a level only ever gives filled regions. A level line that runs off the edge of the data is joined up along the convex envelope, and a pit can bring the whole envelope into the result as an extra isoline. That suits shading, but anyone drawing plain contour lines gets the border of the survey drawn as if it were at that level, with no way to tell the false stretches apart. Callers should also be able to get just the level lines, with closed loops and open lines kept separate. Existing region results must stay as they are.

GetIsolineCollection does two jobs in one body. It finds the level lines in the triangles, and then it turns them into regions that can be filled. The first job ends when ConstructIsolinesFromEdges hands back two lists, closed and unclosed, and loops of zero area have been taken out of closed. The second job starts at the test on unclosed.Count. Only the merged outcome of the second job reaches the caller.

For filling that is right, because a region needs a complete boundary. For drawing lines it is wrong in two ways. When there are open lines, they go to CloseIsolinesForConvexEnvelope together with the envelope, and what comes back is added to closed. When there are none, but HasWrongDirectionIsoline reports a loop running the wrong way, an Isoline made from the whole envelope is added. In both cases the output contains stretches of border where the surface is generally not at the requested level.

The caller cannot easily undo this afterwards. Everything arrives in one list of closed isolines, and a joined line no longer says where the measured part stops and the envelope part begins. Comparing vertices against the envelope would be guesswork, since a true level line can also touch the border. The information exists just before the closing step, so that is where it should be offered.

I therefore split the method at that seam. A new public method, TraceIsolines, keeps the triangle work, the chaining and the removal of zero-area loops, and gives out closed and unclosed as they stand. GetIsolineCollection calls it and then applies the same envelope logic as today. The region result is thus built on top of the line result, and the two cannot drift apart in how they find the level.

The other obvious shape is a boolean on GetIsolineCollection that skips the closing step. I decide against it for two reasons. The method already ends in params object[] parameters, so a flag passed after the function would silently be swallowed as a weight parameter by the existing signature. And a single returned list would mix loops with open lines, although the code has already told them apart. Two out lists keep that distinction without relying on anything Isoline may or may not expose.

Take a pit inside the data, whose contour is one counter-clockwise loop with no clockwise loop around it. Chaining gives closed with one entry and unclosed with none. Today the count test passes, the direction check reports true, and the caller receives two isolines, the loop and the envelope. GetIsolineCollection still returns those two. TraceIsolines gives one closed isoline and an empty unclosed list, which is what a contour plot needs.

Now take a square with corners at (0, 0), (10, 0), (10, 10) and (0, 10), where the weight is simply x and the level is 4. The level line is the straight cut at x = 4, open at both borders. Today unclosed.Count is 1, so the line goes through the envelope step and should come back as one closed isoline that also runs round one side of the square. With TraceIsolines the caller gets an empty closed list and one open line whose vertices all lie at x = 4.

Existing callers should see no difference. The signature stays, the triangulation check still comes first with the same ParameterException, and parameters is passed on as the same array, so it is not wrapped a second time. One detail of order does move: the copy of ConvexEnvelopeVertices is now taken after the weight function has run, not before. That could only matter to a weight function that alters the triangulation while it is being contoured, which I do not consider a supported use. Taking the copy after the trace also means a null triangulation is rejected before its envelope is touched.

The zero-area filter belongs on the tracing side. Such loops are degenerate whichever way the result is used, and the direction check in GetIsolineCollection has to keep seeing the list after they are gone. The filter works on closed only, so open lines come through TraceIsolines untouched. That includes any open line which the envelope step may discard because it does not end on the border. For someone drawing contours, seeing such a line is better than losing it, and the summary on the new method says that open lines are returned as found.

A test should pin down both examples. For the pit, TraceIsolines yields one closed and no open isolines while GetIsolineCollection yields two. For the sloping square, TraceIsolines yields no closed and one open isoline, and GetIsolineCollection yields one region. A level above every weight should give two empty lists rather than null. It is also worth checking that a weight function which reads its extra parameters receives the same values through either method, since the array now passes through one more call.

@@ -18,7 +18,44 @@
 
     //
 
+    /// <summary>
+    /// Returns closed isolines suitable for filling. Open level lines are closed along the convex
+    /// envelope, so parts of the result may follow the border of the triangulation; use
+    /// TraceIsolines to get the level lines alone.
+    /// </summary>
     public static List<Isoline> GetIsolineCollection(DelaunayTriangulation triangulation, double weight, WeightFunction function, params object[] parameters)
+    {
+      List<Isoline> closed;
+      List<Isoline> unclosed;
+      TraceIsolines(triangulation, weight, function, out closed, out unclosed, parameters);
+
+      // Getting into this list of peaks from the truss built earlier.
+      List<Vertex> envelope = new List<Vertex>(triangulation.ConvexEnvelopeVertices);
+
+      // Checking the "outline", which has been detected with the wrong bypass direction, and therefore overshadows all the rest of the isoline.
+      if (unclosed.Count == 0)
+      {
+        if (HasWrongDirectionIsoline(closed))
+        {
+          Isoline enveliope = new Isoline(envelope, true);
+          closed.Add(enveliope);
+        }
+      }
+      else
+      {
+        List<Isoline> filled = CloseIsolinesForConvexEnvelope(unclosed, envelope);
+        closed.AddRange(filled);
+      }
+
+      return closed;
+    }
+
+    /// <summary>
+    /// Finds the level lines only, without adding any part of the convex envelope. Loops are given in
+    /// closed, except those of zero area; lines that do not close on themselves are given in unclosed
+    /// as they were found.
+    /// </summary>
+    public static void TraceIsolines(DelaunayTriangulation triangulation, double weight, WeightFunction function, out List<Isoline> closed, out List<Isoline> unclosed, params object[] parameters)
     {
       if (triangulation == null)
         throw new ParameterException("triangulation", triangulation);
@@ -30,9 +67,6 @@
       Vertex one;
       Vertex two;
       Vertex three;
-
-      // Getting into this list of peaks from the truss built earlier.
-      List<Vertex> envelope = new List<Vertex>(triangulation.ConvexEnvelopeVertices);
 
       // The edges of all the blobs.
       List<Edge> edges = new List<Edge>();
@@ -59,9 +93,6 @@
       // dropped.
       RemoveDuplicateAndInversedEdges(edges);
 
-      // Initialization lists of peaks.
-      List<Isoline> closed;
-      List<Isoline> unclosed;
       ConstructIsolinesFromEdges(edges, out closed, out unclosed);
 
       // Removing the isolines which area is zero.
@@ -72,23 +103,6 @@
           closed.RemoveAt(i);
         }
       }
-
-      // Checking the "outline", which has been detected with the wrong bypass direction, and therefore overshadows all the rest of the isoline.
-      if (unclosed.Count == 0)
-      {
-        if (HasWrongDirectionIsoline(closed))
-        {
-          Isoline enveliope = new Isoline(envelope, true);
-          closed.Add(enveliope);
-        }
-      }
-      else
-      {
-        List<Isoline> filled = CloseIsolinesForConvexEnvelope(unclosed, envelope);
-        closed.AddRange(filled);
-      }
-
-      return closed;
     }
 
     /// <summary>
